Downloading an AI image offers only one file type, JPG, in the save dialog, and the file is always copied as it is. A user who wants a PNG can only type a .png name, and then gets a file whose content is still JPEG. Some editors and upload forms reject such a file.

Let the user choose between JPEG and PNG when saving, and make the content match the extension they end up with. The image's own format stays the one proposed, and saving in that format must still give an exact copy. Failures are still only logged.

The download handler takes the image from the button's data context, proposes its file name in a save dialog, and on confirmation calls File.Copy from theme.URL to the chosen name with overwriting on. The dialog's filter is a single entry for *.jpg. Nothing after the dialog looks at the name the user settled on, so the extension of the target has no influence on what is written.

That is the cause of the mismatch. The filter narrows what the dialog lists, but it does not stop anyone from typing another extension. If the image is sunset.jpg and the user enters sunset.png, the present code copies the bytes unchanged, and the result is JPEG data under a PNG name. Viewers that sniff the content cope with it, while stricter tools do not. The need is therefore twofold: offer PNG openly, and convert when the chosen name calls for it.

I let the final file name decide the format, not the selected entry in the type list. The two can disagree, because a user may pick one type and type the other extension, and the name is what every later program sees. Relying on FilterIndex after the dialog closes would recreate the same mismatch in that case. The type list is then only a convenient way to arrive at a name. Setting DefaultExt to the image's own extension should make the dialog adjust the name when the type changes. That is probably standard dialog behaviour, but it deserves a manual check. Even if the name did not follow, the content would still agree with the extension.

The conversion uses the imaging classes that come with WPF, which this window already builds on, so the only new requirement is a using directive for System.Windows.Media.Imaging. BitmapFrame decodes the source, and PngBitmapEncoder or JpegBitmapEncoder writes the result. I see no reason to bring in another library for two formats that the platform handles itself.

Re-encoding everything would be simpler to write, but it would be wrong for the common case. A JPEG decoded and encoded again loses a little quality and gains nothing. So a conversion happens only in two situations: a target ending in .png with a source that does not, and a target ending in .jpg or .jpeg with a source ending in .png. Every other combination keeps File.Copy with overwriting, including names with some extension that this feature does not know about.

Take two inputs. With sunset.jpg saved as copy.jpg, the present code copies the file, and the new code finds no encoder to use and copies it too, so the bytes are identical. With sunset.jpg saved as sunset.png, the present code again copies JPEG bytes, while the new code picks the PNG encoder and writes real PNG data. Saving sunset.jpg as sunset.jpeg is also a plain copy, since both names stand for the same format. The comparison ignores case, so sunset.PNG behaves like sunset.png.

The reverse direction matters as well, even though the current filter suggests that the images are probably JPEG files. If an image does end in .png, the dialog starts on the PNG entry, because FilterIndex is one-based and PNG is second in the list. Choosing a .jpg name then produces JPEG at quality level 95, set explicitly because the encoder's own default of 75 is rather low for a picture someone wants to keep. JPEG has no transparency, so an alpha channel would be lost there; that comes with the format the user asked for.

Failure deserves some care, because the target may be an existing file the user agreed to replace. Encoding straight into it could leave a truncated file if the source turns out to be unreadable. I encode into memory first and write the target only once that has succeeded. A decoding error therefore reaches the existing catch block before the target is touched, and it is logged under the same message as a failed copy. The source stream stays open until encoding is finished, so nothing the frame reads late can hit a closed stream.

The comments around the handler need to follow. The summary speaks of copying a file, and the remark about the nullable dialog result says that only an explicit true copies it; both should speak of saving instead. The handler's name and signature stay the same, so whatever wires it to the download button keeps working. What the user notices is the type list, which now reads JPEG Image and PNG Image instead of Image Files.

A test should pin the file results, not the dialog. Same-format saves should be byte-for-byte equal to the source, for both .jpg and .jpeg targets. A JPEG source saved under a .png name should start with the PNG signature and keep its pixel dimensions, and a PNG source saved as .jpg should decode as JPEG. One more case should use a damaged source with an existing .png target, and check that the target keeps its old content.

@@ -32,6 +32,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using YoutubeExplode;
 using YoutubeExplode.Videos.Streams;
@@ -50,6 +51,13 @@
     /// </summary>
     public partial class ControlPanel : Window, INotifyPropertyChanged
     {
+        // File types offered when an AI image is saved. The one-based filter indexes below follow
+        // the order of the entries.
+        private const string AiImageSaveFilter = "JPEG Image|*.jpg;*.jpeg|PNG Image|*.png";
+        private const int AiImageJpegFilterIndex = 1;
+        private const int AiImagePngFilterIndex = 2;
+        private const int AiImageJpegQuality = 95;
+
         /// <summary>
         /// Captures a webcam snapshot through a modal popup and, on success, loads it into slot 5
         /// of the theme list as a background. Capture only proceeds when the custom background
@@ -615,8 +623,8 @@
         }
 
         /// <summary>
-        /// Copies an AI image file to a location the user picks, overwriting an existing file.
-        /// Errors are logged and not shown.
+        /// Saves an AI image as JPEG or PNG to a location the user picks, overwriting an existing
+        /// file. Errors are logged and not shown.
         /// </summary>
         private void ThemeAIGenDownload_Click(object sender, RoutedEventArgs e)
         {
@@ -626,14 +634,20 @@
                 if (theme != null)
                 {
                     var filename = Path.GetFileName(theme.URL);
-                    // The dialog proposes the image's own file name.
-                    SaveFileDialog saveFileDialog = new SaveFileDialog() { FileName = filename, Filter = "Image Files | *.jpg" };
+                    // The dialog proposes the image's own file name and format.
+                    SaveFileDialog saveFileDialog = new SaveFileDialog()
+                    {
+                        FileName = filename,
+                        DefaultExt = Path.GetExtension(filename),
+                        Filter = AiImageSaveFilter,
+                        FilterIndex = IsPngPath(filename) ? AiImagePngFilterIndex : AiImageJpegFilterIndex
+                    };
                     bool? showDialog = saveFileDialog.ShowDialog();
                     if (showDialog == true)
                     {
-                        // `ShowDialog` returns a nullable bool, so only an explicit true copies
+                        // `ShowDialog` returns a nullable bool, so only an explicit true saves
                         // the file.
-                        File.Copy(theme.URL, saveFileDialog.FileName, true);
+                        SaveAiImageAs(theme.URL, saveFileDialog.FileName);
                     }
                 }
             }
@@ -641,6 +655,46 @@
             {
                 mLogger.Log(Severity.ERRORS, "Download ai image failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes an image in the format that the target's extension asks for. When no conversion
+        /// is needed, the file is copied unchanged.
+        /// </summary>
+        private void SaveAiImageAs(string sourcePath, string targetPath)
+        {
+            string targetExtension = Path.GetExtension(targetPath).ToLowerInvariant();
+            bool isJpegTarget = targetExtension == ".jpg" || targetExtension == ".jpeg";
+            BitmapEncoder encoder = null;
+            if (IsPngPath(targetPath) && !IsPngPath(sourcePath))
+            {
+                encoder = new PngBitmapEncoder();
+            }
+            else if (isJpegTarget && IsPngPath(sourcePath))
+            {
+                encoder = new JpegBitmapEncoder() { QualityLevel = AiImageJpegQuality };
+            }
+
+            if (encoder == null)
+            {
+                File.Copy(sourcePath, targetPath, true);
+                return;
+            }
+
+            // The image is encoded in memory first, so an unreadable source does not damage an
+            // existing target file.
+            using (FileStream source = File.OpenRead(sourcePath))
+            using (MemoryStream encoded = new MemoryStream())
+            {
+                encoder.Frames.Add(BitmapFrame.Create(source, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad));
+                encoder.Save(encoded);
+                File.WriteAllBytes(targetPath, encoded.ToArray());
+            }
+        }
+
+        private static bool IsPngPath(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".png", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
